Toggling hidden or frozen state on a scene can announce the wrong entities. If the caller passes a query that filters on the flag being flipped, the change event lists nothing, or different entities, although flags did change. The overloads that take one state per entity only step through the states inside a debug assertion, so the result can depend on the build. When states run out, the remaining entities get an arbitrary value. Events should list exactly the entities that were toggled, states should be applied by position in every build, and entities without a state should stay untouched.

The editor state methods on the scene do two jobs: they write a flag on each entity, and they tell subscribers which entities were affected. Views and engine synchronisation hang off those events; I know the program has a resync manager subscribing to `EntityEditorHiddenStateChanged` and a condition attached to `EntityEditorFrozenStateChanged`. If the event carries the wrong entities, the flags in the model are right and whatever depends on them goes stale.

The first weakness is in `ToggleEditorHiddenState` and `SwitchEditorFrozenState`. Both loop over `entities`, flip a flag on each, and then hand the very same `IEnumerable<Entity>` to the event. With a list that is harmless. With a deferred query the subscriber runs the query again, after the flags have changed. The existing summary on the hidden toggle even admits the double enumeration and pushes the duty onto the caller, but the parameter type invites exactly the input that breaks.

Take two entities, A hidden and B visible, and a caller that passes `all.Where(e => e.IsHidden)`. The loop yields A and sets `IsHidden` to false. The event then gets the query, which now matches neither A nor B, so a subscriber sees an empty sequence although A has just become visible. Copying the input first gives a list holding A, the loop flips A, and the event reports A. The same trace works for `SwitchEditorFrozenState` with a filter on `FrozenState`.

The frozen variant has one more step between the loop and the event: it may call `SetMainSelection` with the pruned selection. If a caller passes something that reads the current selection, that call can alter the sequence before the event goes out, even when no filter on a flag is involved. A copy taken at the top of the method covers that case as well, so I take it there and not just before raising the event, where it would already be too late.

The second weakness is in the two overloads that take a state per entity. Both advance the state enumerator with `MoveNext()` written as the argument of `G2Debug.Assert`. If that assert is compiled out in some builds, which is the usual arrangement for debug asserts and probably the case here, its argument is not evaluated either. The enumerator then never moves, and `Current` is read before the first element. I still have to check how `G2Debug.Assert` is declared, but advancing an enumerator should not depend on the answer.

With entities A and B, both visible, and a `List<bool>` holding true and true, the intended result is that both are hidden and both are reported. In a build where the assert disappears, `Current` on an unstarted list enumerator gives false, which equals the present flag, so nothing is hidden and the event carries an empty list. When the advance stands in its own statement, A and B both receive true in any build.

Running short of states is a related fault. Suppose A and B are both hidden and the states hold only true. If the assert is evaluated but lets execution go on, A keeps true, then `MoveNext()` returns false for B and `Current` is read past the end. For a list that yields false, so B is made visible without anyone asking; for an array the read throws. Neither is a sensible answer to a missing state. I keep the assert, because a short list is a caller's mistake, and then stop, so B keeps the flag it had. Surplus states remain ignored, as the summary says today.

I put the pairing into one private static method, `PairWithStates`, which returns a list of entity and state pairs, since the hidden and frozen overloads carry the same enumerator code and the same flaw. Building all pairs before the first flag is written matters too. Either input may be a query that reads the flags, and walking it while writing can make a later entity drop out and shift every following state onto the wrong neighbour. After the pairing is complete, the writes can no longer influence it.

`Enumerable.Zip` is the obvious shortcut, and it would stop at the shorter input. It would also hide the mismatch, so the assert would need a separate count of both sequences, meaning another pass over inputs that may be deferred. Turning the states into a list first has its own drawback: surplus states are allowed, and copying them all is pointless and could be very costly for a long generated sequence. Stepping one enumerator alongside the entities reads no more states than there are entities, and a `using` block disposes it, which the current loops never do.

I also consider having the toggles collect entities inside the loop, the way the other overloads fill `changedEntities`. That would fix the event, but the query would still be evaluated while its flags are being written. Taking `ToList()` up front is shorter and fixes the set of entities before anything changes. An entity given twice is still flipped twice and listed twice, as it is with a list input now, so I leave duplicates alone.

For callers that pass ordinary lists with enough states, the flags and the reported entities are what a working build gives them today. The difference they can notice is that the toggle events deliver a separate list and not the caller's own sequence object, and since the delegate parameter is `IEnumerable<Entity>`, handlers compile as before. In the frozen overload the main selection is still appended to `selection` before the entities are read, so a caller relying on that order sees no change. The summaries on the hidden toggle and the hidden per-entity overload need rewriting, because their present wording would become false.

A test should toggle through a query filtered on the flag itself and check that the event lists the flipped entities, for both hidden and frozen. It should apply mixed states such as true, false, true to three entities with asserts disabled, and check each flag by position. A short state list, with asserts not halting the run, should leave the remaining entities unchanged and absent from the event, and a longer one should behave as though the surplus were not there.

@@ -464,17 +464,18 @@
         }
 
         /// <summary>
-        /// The event receives the input sequence itself, which is enumerated twice, so it should be
-        /// a sequence that yields the same entities again.
+        /// The input is copied before any flag is flipped, so the event lists exactly the toggled
+        /// entities even when the input is a deferred query that filters on IsHidden.
         /// </summary>
         public void ToggleEditorHiddenState(IEnumerable<Entity> entities)
         {
-            foreach (var entity in entities)
+            var toggledEntities = entities.ToList();
+            foreach (var entity in toggledEntities)
             {
                 entity.IsHidden = !entity.IsHidden;
             }
 
-            EntityEditorHiddenStateChanged( entities );
+            EntityEditorHiddenStateChanged( toggledEntities );
         }
 
         /// <summary>
@@ -497,19 +498,20 @@
         }
 
         /// <summary>
-        /// Walks entities and states in step; the assert expects at least one state per entity and
-        /// extra states are ignored.
+        /// Applies states to entities by position; at least one state per entity is expected.
+        /// Entities without a state keep their flag and are not reported, extra states are
+        /// ignored.
         /// </summary>
         public void SetEditorHiddenState(IEnumerable<Entity> entities, IEnumerable<bool> hiddenStates)
         {
             var changedEntities = new List<Entity>();
-            var hidingStatesEnumerator = hiddenStates.GetEnumerator();
-            foreach (var entity in entities)
-            {
-                G2Debug.Assert(hidingStatesEnumerator.MoveNext());
-                if (entity.IsHidden != hidingStatesEnumerator.Current)
-                {
-                    entity.IsHidden = hidingStatesEnumerator.Current;
+            foreach (var entityState in PairWithStates(entities, hiddenStates))
+            {
+                var entity = entityState.Key;
+                bool hidden = entityState.Value;
+                if (entity.IsHidden != hidden)
+                {
+                    entity.IsHidden = hidden;
                     changedEntities.Add(entity);
                 }
             }
@@ -519,13 +521,15 @@
 
         /// <summary>
         /// Captures the main selection before flipping each entity's FrozenState, so entities that
-        /// become frozen can be taken out of it afterwards.
+        /// become frozen can be taken out of it afterwards. The input is copied up front as well,
+        /// because flipping flags or replacing the selection may change what it yields.
         /// </summary>
         public void SwitchEditorFrozenState(IEnumerable<Entity> entities)
         {
+            var switchedEntities = entities.ToList();
             var oldSelection = new List<Entity>(Singleton<SelectionManager>.Instance.GetMainSelection<Entity>());
 
-            foreach (var entity in entities)
+            foreach (var entity in switchedEntities)
             {
                 entity.FrozenState = !entity.FrozenState;
             }
@@ -545,7 +549,7 @@
                 Singleton<SelectionManager>.Instance.SetMainSelection(oldSelection);
             }
 
-            EntityEditorFrozenStateChanged(entities);
+            EntityEditorFrozenStateChanged(switchedEntities);
         }
 
         /// <summary>
@@ -592,11 +596,10 @@
             selection.AddRange(Singleton<SelectionManager>.Instance.GetMainSelection<Entity>());
 
             var changedEntities = new List<Entity>();
-            var frozenStateEnumerator = frozenStates.GetEnumerator();
-            foreach (var entity in entities)
-            {
-                G2Debug.Assert(frozenStateEnumerator.MoveNext());
-                bool frozen = frozenStateEnumerator.Current;
+            foreach (var entityState in PairWithStates(entities, frozenStates))
+            {
+                var entity = entityState.Key;
+                bool frozen = entityState.Value;
                 if (entity.FrozenState != frozen)
                 {
                     entity.FrozenState = frozen;
@@ -619,6 +622,32 @@
                 Singleton<SelectionManager>.Instance.SetMainSelection(selection);
             }
             EntityEditorFrozenStateChanged(changedEntities);
+        }
+
+        /// <summary>
+        /// Pairs each entity with the state at the same position. The list is complete before the
+        /// caller writes any flag, so inputs that read those flags cannot shift while the states
+        /// are applied. Entities without a state are left out; extra states are not read.
+        /// </summary>
+        static List<KeyValuePair<Entity, bool>> PairWithStates(IEnumerable<Entity> entities, IEnumerable<bool> states)
+        {
+            var pairs = new List<KeyValuePair<Entity, bool>>();
+            using (var stateEnumerator = states.GetEnumerator())
+            {
+                foreach (var entity in entities)
+                {
+                    // MoveNext stays outside the assert, since the enumerator has to advance even
+                    // in builds where asserts are not evaluated.
+                    bool hasState = stateEnumerator.MoveNext();
+                    G2Debug.Assert(hasState);
+                    if (!hasState)
+                        break;
+
+                    pairs.Add(new KeyValuePair<Entity, bool>(entity, stateEnumerator.Current));
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
